When an SGF file fails to load, the reader's SgfException only says things like "Property value error" or "Not supported game". Nothing says where in the file the problem is. Game records are often long and hand-edited, so the user has to search the whole file for the bad property.

Reader errors should tell the caller the line and column in the file where the failing property starts. The message text and the exception type must stay exactly as they are today, because existing callers and tests depend on them. Errors raised without a position, such as a caller's own "Unexpected End of Branch", must keep working.

Today every structural or value check in ReadProperty and the helpers that check anything themselves (GetPoint, GetLabelList) ends in `throw new SgfException("...")` with only a fixed message. SgfException has a single constructor taking that message, so it has no room for a position. The reader knows exactly where it is through `_pos`, but that knowledge is lost once the exception leaves. A caller that loads a file and catches the error can only show something like "Property value error", with no hint of which of possibly hundreds of properties caused it.

I want position on the exception itself, as two read-only properties, Line and Column, set through a new three-argument constructor. The existing one-argument constructor stays, because code elsewhere (the tree importer's "Unexpected End of Branch") constructs SgfException directly, and tests assert the exact SgfException type. Line and Column stay 0 for those, which reads naturally as "no position". The message passed to the base stays the bare text, so anything that compares messages sees no difference.

One option is to change every throw site to compute a position. That touches dozens of identical lines in the big switch and in two helpers, and at most of them `_pos` has already moved past the offending text anyway. Instead I catch the error at the one place all properties pass through: the default branch of Read, which hands off to ReadProperty. I remember `_pos` before the call, which is the first letter of the property id after whitespace has been skipped. In the catch I throw a new SgfException with the same message and that position. The catch covers every reader-raised error, including "Unknown element" (where the start is the offending character itself) and "Property value expected". The three structural tokens never throw, so nothing else needs wrapping.

The position points at the property, not at the exact bad value. For AB[aa][zz] the report names the AB, not the [zz]. I think that is the right granularity: it is stable, cheap, and enough to find the spot in an editor. FormatException from Int32.Parse is deliberately not caught. Turning it into SgfException would change which exception type callers see, and the comments on SgfException promise that split.

Converting an offset into a line and column is a small private helper that scans `_buf` from the start up to the offset. It only runs on the error path, so the linear scan does not matter. It treats "\r\n", a lone '\n' and a lone '\r' each as one line break: a '\r' directly followed by '\n' is skipped without counting a column, and the '\n' then ends the line. Both line and column are 1-based. The buffer was decoded as iso-8859-1, so each char is one byte of the file, and the column therefore counts bytes. Multi-byte UTF-8 text earlier on the same line shifts it to the right. I note that in the helper's comment rather than pretend otherwise.

Here are two examples. For "(;GM[2])" the id starts at offset 2. Today the caller gets "Not supported game" and nothing else. With the change it gets the same message with Line 1, Column 3. For "(;FF[4]\r\n;B[zz])", the "\r\n" sits at offsets 7 and 8, ';' is at 9 and 'B' at 10. GetPoint rejects "zz" because 25 is not below the default size of 19. Today that is a bare "Property value error". With the change it is the same message with Line 2, Column 2.

The file header says malformed input raises SgfException. I extend that sentence to mention that the exception carries the line and column, while the FormatException does not, so the overview stays true. The comment in Read's default branch gains a note that errors are rethrown with the position. The rethrow does lose the original stack trace. Since the original was raised by the reader itself with a fixed message, that is acceptable.

Tests should pin down several things. The reported line and column for a bad property on the first line and for one after a CRLF. That a lone '\r' also counts as a break. That the message text is unchanged. That Assert.Throws<SgfException> still matches exactly. That a non-numeric MN still surfaces as FormatException. And that an SgfException built with the one-argument constructor reports Line and Column as 0.

@@ -5,8 +5,9 @@
  * input runs out. ReadProperty collects an uppercase id and its bracketed values, then maps known
  * ids to typed property objects, turning coordinates into points or rectangles through GetPoint.
  * Board size and charset are reader state set by SZ and CA, so they affect only coordinates and
- * text read after them. Malformed input raises SgfException, while bad numbers surface as the
- * FormatException from Int32.Parse.
+ * text read after them. Malformed input raises SgfException, which carries the line and column
+ * where the failing property starts, while bad numbers surface as the FormatException from
+ * Int32.Parse without a position.
  */
 using System;
 using System.IO;
@@ -23,7 +24,31 @@
 	/// </summary>
 	public class SgfException : System.ApplicationException
 	{
+		/// <summary>
+		/// 1-based position of the property being read when the error arose, counted in file
+		/// characters. Both stay 0 when the exception is raised without a position, as callers
+		/// outside the reader do.
+		/// </summary>
+		private int _line;
+		private int _column;
+
 		public SgfException(string message) : base(message){}
+
+		public SgfException(string message, int line, int column) : base(message)
+		{
+			_line = line;
+			_column = column;
+		}
+
+		public int Line
+		{
+			get { return _line; }
+		}
+
+		public int Column
+		{
+			get { return _column; }
+		}
 	}
 
 	// reader
@@ -91,7 +116,19 @@
 					// Anything else is taken as a property id. If input ends right after the id
 					// letters, this returns null just like end of input, and a non-letter
 					// character throws.
-					return this.ReadProperty();
+					// Errors raised while reading the property are thrown again with the same
+					// message plus the line and column where its id starts.
+					int start = _pos;
+					try
+					{
+						return this.ReadProperty();
+					}
+					catch (SgfException e)
+					{
+						int line, column;
+						GetLineColumn(start, out line, out column);
+						throw new SgfException(e.Message, line, column);
+					}
 			}
 		}
 
@@ -100,6 +137,28 @@
 			// Stays false when only trailing whitespace is left, even though Read will then return
 			// null, so a null from Read is the surer end signal.
 			return (_pos >= _buf.Length);
+		}
+
+		/// <summary>
+		/// Turns an offset into _buf into a 1-based line and column. "\r\n", a lone '\n' and a
+		/// lone '\r' each end a line. Since every char is one file byte, a column counts bytes,
+		/// so multi-byte text earlier on the line widens it.
+		/// </summary>
+		private void GetLineColumn(int offset, out int line, out int column)
+		{
+			line = 1;
+			column = 1;
+			for (int i = 0; i < offset && i < _buf.Length; i++)
+			{
+				char c = _buf[i];
+				if (c == '\n' || (c == '\r' && (i + 1 >= _buf.Length || _buf[i + 1] != '\n')))
+				{
+					line++;
+					column = 1;
+				}
+				else if (c != '\r')
+					column++;
+			}
 		}
 
         /// <summary>
